The numeric input dialog supports only decimal and hexadecimal entry, yet it can already hand back the accepted value as a binary string. Anyone setting bit patterns, such as flags or output masks, has to work out the hex or decimal equivalent by hand first. Any mode other than hexadecimal is silently treated as decimal. Please add a binary entry mode: the default, the limits in range errors, and typed input should all use binary digits. Long patterns should stay readable, with grouped digits. Decimal and hexadecimal behaviour must not change.

Today the dialog knows two notations. The mode is kept in cMode, whose field comment reads "0:10進数 1:16進数". Three places look at it. The constructor picks the caption with `(iMode == 1) ? "16進数の入力" : "10進数の入力"`. btnOK_Click parses with NumberStyles.AllowHexSpecifier when cMode is 1 and with NumberStyles.Integer otherwise. FormatValue shows hex when cMode is 1 and plain decimal otherwise. Every value other than 1 therefore falls into decimal. A caller passing 2 gets a dialog titled "10進数の入力" that parses decimal text.

The gap is that ReturnBinValue already gives back `Convert.ToString(this.cValue, 2)`, so the dialog's output side covers binary but its input side does not. In the program, the decimal wrapper uses mode 0 with ReturnValue, and the hex wrapper uses mode 1 with ReturnHexValue and also ReturnBinValue. A bit pattern can come out of the dialog as binary, but the user must type it as hex. For a PLC-style tool, where a value is often a set of output bits, entering the ones and zeros directly is the natural form.

I will make mode 2 a binary mode and leave the meaning of 0, 1 and every other value alone. The caption becomes a switch with cases 1 and 2 and a default that still says "10進数の入力". A mode of 3 or -1 therefore behaves exactly as it does now. The field comment and the iMode parameter doc both list "2:2進数", and the file header says the dialog covers binary as well.

For parsing, the obvious move would be to copy the hex branch with another NumberStyles flag. The framework's int.TryParse has no binary style this project can rely on, though. The other ready-made route, Convert.ToInt32(text, 2), signals bad input by throwing, and this handler reports errors through the bool from TryParse. So I am writing a small private static TryParseBinary with the same bool-and-out shape as int.TryParse, and the new `else if (this.cMode == 2)` branch reads exactly like the other two.

The helper trims the text and skips spaces and underscores, so "1111 1111" and "1111_1111" are both accepted. Any character other than 0 or 1 makes it return false. That leads to the existing "数値を入力してください！" message, the same result as a letter typed in decimal mode. It builds the value in a uint. Before each shift it checks the top bit, and if the top bit is already set the next digit would overflow, so it fails. Leading zeros never set that bit, so a padded 36-digit string holding 1 still parses. After the loop, a count of zero digits means the text was empty or only separators, and that also fails. The uint is cast to int inside unchecked, so the result does not depend on the project's overflow setting.

That cast copies a convention the hex branch already documents: "FFFFFFFF" gives -1, and then the range check decides. In binary mode, thirty-two ones give -1 as well. With cMin at 0 this is rejected as out of range rather than as "not a number", which is the same outcome as in hex. I note this in a comment on the new branch, next to the existing note in the hex branch.

Display has to change too, because FormatValue feeds both the initial text box and the range error. A bare `Convert.ToString(value, 2)` for 5 gives "101". Across sixteen bits a run of digits is hard to read. FormatValue therefore sends mode 2 to a FormatBinary helper. It pads to a width taken from the limits and inserts a space before every group of four, counted from the right. The width comes from BinaryWidth: the number of bits cMax needs, rounded up to a multiple of four, at most 32. If either limit is negative it uses 32, since negative ints print as 32 binary digits anyway. For cMax 255 the loop stops when `255 >> 8` is zero, which gives 8. For 9999 it gives 14, rounded up to 16. For 0 it gives 1, rounded up to 4. For int.MaxValue the loop reaches 31, and rounding gives 32.

The spaces the dialog shows must be accepted back without the user deleting them. That is why TryParseBinary skips spaces, and why I skip underscores too, the usual grouping mark for bit literals. ReturnBinValue stays as it is and returns ungrouped, unpadded digits, so its meaning for the hex wrapper does not change. Grouping is only for what appears on screen.

Here is an example with mode 2, min 0, max 255, default 5. Today the dialog says "10進数の入力" and shows "5". Typing "101" and pressing OK returns 101 from ReturnValue, because the text is parsed as decimal. With the new code the caption is "2進数の入力" and the box shows "0000 0101". Typing "1111 1111" returns 255 from ReturnValue, "FF" from ReturnHexValue and "11111111" from ReturnBinValue. Typing "1 0000 0000" gives 256 and the message "入力範囲は0000 0000～1111 1111です！". I extend the existing comment about limits in the current notation to give this binary example next to the hex one.

To catch mistakes early, I also add a KeyPress filter. It is wired up only in the mode 2 case of the constructor switch, so decimal and hex text boxes get no new handler and no new behaviour. It passes control characters, so backspace and the clipboard shortcuts keep working. It also passes 0, 1, space and underscore, and sets Handled for everything else. Pasted text can still contain anything, but the OK handler's parse catches it, so the filter is a convenience and not the only check.

I considered making the filter cover all modes, for example blocking letters in decimal mode. That would change what a user can type into existing dialogs, and nothing about binary support needs it, so it stays out. I also left the hex branch's bare digit rule alone. The binary helper does not accept a "0b" prefix either, which keeps the two non-decimal modes consistent.

FormatBinary uses a StringBuilder, so System.Text joins the using lines in alphabetical order. Everything else comes from what the file already uses: Convert, Math, KeyPressEventArgs and KeyPressEventHandler from Windows Forms. The public surface does not change. The constructor signature and the three Return methods stay the same, and callers passing 0 or 1 compile and behave as before. The existing tests for modes 0 and 1 should pass unchanged.

Tests should pin down the following. In mode 2, "1111 1111" and "1111_1111" return 255, and ReturnHexValue gives "FF". A default of 5 with max 255 shows "0000 0101". "102" or "" leave the dialog open with the not-a-number message. Thirty-three significant digits fail, while padded leading zeros do not. With a negative cMin, thirty-two ones return -1. An out-of-range entry shows the limits in grouped binary. A mode such as 3 should still behave as decimal.

@@ -1,13 +1,15 @@
 /*
- * Asks for one integer in decimal or hexadecimal and accepts it only when it parses and lies
- * within an inclusive minimum and maximum. The constructor stores the mode and limits, clamps the
- * default into range and shows it in the mode's notation. The OK handler then either shows an
+ * Asks for one integer in decimal, hexadecimal or binary and accepts it only when it parses and
+ * lies within an inclusive minimum and maximum. The constructor stores the mode and limits, clamps
+ * the default into range and shows it in the mode's notation, with binary grouped in fours and
+ * padded to the width of the maximum. The OK handler then either shows an
  * error and stays open, or stores the value and closes. Afterwards the caller reads the stored
  * value through the three Return methods, which format it as a number, upper-case hex or binary.
  */
 using System;
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Plclike
@@ -19,7 +21,7 @@
     {
         #region "ローカルプロパティ"
 
-        private int cMode = 0;              // 入力モード(0:10進数 1:16進数)
+        private int cMode = 0;              // 入力モード(0:10進数 1:16進数 2:2進数)
         private int cMin = 0;               // 最小入力値
         private int cMax = 0;               // 最大入力値
         private int cValue = 0;             // 入力値
@@ -37,7 +39,7 @@
         /// <summary>
         /// 数値入力画面の生成
         /// </summary>
-        /// <param name="iMode">0:10進数 1:16進数</param>
+        /// <param name="iMode">0:10進数 1:16進数 2:2進数</param>
         /// <param name="iMin">最小入力値</param>
         /// <param name="iMax">最大入力値</param>
         /// <param name="iDefaultValue">規定値(範囲外の場合は最小値)</param>
@@ -54,7 +56,21 @@
             // cancelled.
             this.cValue = (iDefaultValue < iMin || iDefaultValue > iMax) ? iMin : iDefaultValue;
 
-            this.Text = (iMode == 1) ? "16進数の入力" : "10進数の入力";
+            switch (iMode)
+            {
+                case 1:
+                    this.Text = "16進数の入力";
+                    break;
+                case 2:
+                    // Only binary mode filters keystrokes; the other modes accept any typing as
+                    // before and are judged by the OK handler alone.
+                    this.Text = "2進数の入力";
+                    this.txtValue.KeyPress += new KeyPressEventHandler(this.txtValue_KeyPress);
+                    break;
+                default:
+                    this.Text = "10進数の入力";
+                    break;
+            }
             this.lblTitle.Text = sTitleName;
             this.txtValue.Text = FormatValue(this.cValue);
         }
@@ -125,6 +141,13 @@
                 // which the range check below then judges.
                 bNumber = int.TryParse(this.txtValue.Text.Trim(), NumberStyles.AllowHexSpecifier, null, out iValue);
             }
+            else if (this.cMode == 2)
+            {
+                // Digits may be grouped with spaces or underscores, so 1111 1111 and 1111_1111
+                // both give 255. Thirty-two digits with the top bit set give a negative number,
+                // as in hexadecimal mode, which the range check below then judges.
+                bNumber = TryParseBinary(this.txtValue.Text, out iValue);
+            }
             else
             {
                 bNumber = int.TryParse(this.txtValue.Text.Trim(), NumberStyles.Integer, null, out iValue);
@@ -138,7 +161,7 @@
             if (iValue < this.cMin || iValue > this.cMax)
             {
                 // The limits are shown in the current mode's notation, for example 0～FF in
-                // hexadecimal mode.
+                // hexadecimal mode, or 0000 0000～1111 1111 in binary mode for a maximum of 255.
                 this.lblError.Text = "入力範囲は" + FormatValue(this.cMin) + "～" + FormatValue(this.cMax) + "です！";
                 return;
             }
@@ -150,6 +173,23 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// [入力]2進数モードでは0・1・区切り文字以外の入力を受け付けない
+        /// </summary>
+        private void txtValue_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass so that backspace and the clipboard shortcuts still work;
+            // pasted text is checked again by the OK handler.
+            if (char.IsControl(e.KeyChar))
+            {
+                return;
+            }
+            if (e.KeyChar != '0' && e.KeyChar != '1' && e.KeyChar != ' ' && e.KeyChar != '_')
+            {
+                e.Handled = true;
+            }
+        }
+
         #endregion
 
         #region "戻り値"
@@ -187,7 +227,86 @@
         /// </summary>
         private string FormatValue(int iValue)
         {
+            if (this.cMode == 2)
+            {
+                return FormatBinary(iValue);
+            }
             return (this.cMode == 1) ? iValue.ToString("X") : iValue.ToString();
+        }
+
+        /// <summary>
+        /// 2進数の表示文字列(最大値の桁数まで0埋めし、4桁ごとに空白で区切る)
+        /// </summary>
+        private string FormatBinary(int iValue)
+        {
+            // For example 5 with a maximum of 255 gives 0000 0101.
+            string sBits = Convert.ToString(iValue, 2).PadLeft(BinaryWidth(), '0');
+            StringBuilder sb = new StringBuilder();
+
+            for (int i = 0; i < sBits.Length; i++)
+            {
+                if (i > 0 && (sBits.Length - i) % 4 == 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(sBits[i]);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 2進数の表示桁数(最大値に必要なビット数を4の倍数に切り上げ)
+        /// </summary>
+        private int BinaryWidth()
+        {
+            // Negative numbers always print as 32 binary digits.
+            if (this.cMin < 0 || this.cMax < 0)
+            {
+                return 32;
+            }
+
+            int iWidth = 1;
+            while (iWidth < 31 && (this.cMax >> iWidth) != 0)
+            {
+                iWidth++;
+            }
+            return Math.Min(32, (iWidth + 3) / 4 * 4);
+        }
+
+        /// <summary>
+        /// 2進数文字列の変換(空白・アンダースコアは区切りとして無視)
+        /// </summary>
+        private static bool TryParseBinary(string sText, out int iValue)
+        {
+            uint uValue = 0;
+            int iDigits = 0;
+
+            iValue = 0;
+            foreach (char c in sText.Trim())
+            {
+                if (c == ' ' || c == '_')
+                {
+                    continue;
+                }
+                if (c != '0' && c != '1')
+                {
+                    return false;
+                }
+                // A set top bit means one more digit would not fit in 32 bits.
+                if ((uValue & 0x80000000u) != 0)
+                {
+                    return false;
+                }
+                uValue = (uValue << 1) | (uint)(c - '0');
+                iDigits++;
+            }
+            if (iDigits == 0)
+            {
+                return false;
+            }
+
+            iValue = unchecked((int)uValue);
+            return true;
         }
 
         #endregion
